When a coaseguradora is added from the Contratos page, the form always appends a new coaseguro record for it. If that company is already in the policy's coaseguro, it is listed twice and its share is counted twice in the distribution. Nothing stops a zero percentage, or a total across coaseguradoras above 100%. All of these still trigger the full redistribution across risks and coverages. Entering a company that is already present should change its share instead. A zero share, or one that pushes the total past 100%, should be refused with a message and leave the distribution untouched.

Today `GuardarReaseguro` splits on `TipoContrato`. Any contract other than coaseguro goes to `Update` with `Adicionar`. For a coaseguro it takes the percentage from `ucContratos.txtCtrPorMonto` and adds a fresh `SOL_SEGURO_POLIZAS_COASEGUROS` to `_reaseguro.PolCoaseguros`. It never checks what the list already holds. It then runs the five `Actualizar...` recalculations, notifies `ucRiesgos` and `ucCoberturas` with `RecalcularPrima`, and calls `ActualizaParticipacion`. The weakness is that last point: the list is treated as append-only. The user picks a company and a percentage in the control and expects the company's share to be that percentage. What they get is one more row for the company.

Take a policy whose coaseguro already has A at 30 and B at 50. If the user enters A with 40, the present code leaves two A rows, 30 and 40. A now weighs 70 and the coaseguradoras together weigh 120. If the user instead enters a new company C with 30, the list becomes 30, 50 and 30, which is 110, and it is accepted. A 0 typed by mistake also produces a row and a full recalculation. Every one of these reaches the recalculation untouched, so the distribution shown in risks and coverages is simply wrong.

I want the coaseguro branch to behave as "set this company's share". First, the percentage must be positive. Second, the list is scanned once to find an existing row for `reaseguro.IdReasegurador` and to add up the participations of every other row. If those others plus the new share exceed 100, the operation is refused. Otherwise the existing row gets the new `participacion`, or a new row is added exactly as today, with the same `tipoContrato` "CC" and `tipo` "RIESGO". Only after that do the recalculations and notifications run. A refused entry returns before any `Actualizar...` call, so the grids stay as they were. With the example, A with 40 updates A's row to 40, giving a total of 90, and is accepted. C with 30 totals 110 and is rejected with a message showing 110.

I keep the scan in a small private helper that returns the others' total and hands back the existing row through an out parameter. The check and the update then need a single pass. The helper takes the whole `Reaseguro` rather than the id, so I do not have to state the id's type. The comparison `codigo_compania == IdReasegurador` relies on the types already matching, which is given because the current initializer assigns one to the other. I add the participations with `Convert.ToDouble`, so it does not matter whether the column is a plain or nullable double. A null counts as zero. I considered filtering the total by `tipoContrato` or `tipo`. The rows in `PolCoaseguros` probably all belong to the loaded policy, though, and a share of the policy is a share whatever label the row carries. So every other row counts.

The messages use `MessageBox` with the form's `Text` as caption. `System.Windows.Forms` is already imported, so no new import is needed. The non-coaseguro branch, the `OnLoad` wiring of the Contratos tab, and the sequence of recalculations stay exactly as they are. The caller in the main form part keeps calling `GuardarReaseguro(reaseguroNuevo)` with no change. The comment on `GuardarReaseguro` says a coaseguradora "enters" the coaseguro and the class comment says nothing of updating or refusing, so both comments need wording that covers updating and refusing.

On edge cases: if the list somehow already holds the same company twice, the helper updates the first row and leaves the second. The second row's share is added to the others' total, though. Cleaning up such legacy data is beyond this change. A total of exactly 100 is allowed, because the comparison is strictly greater than. Percentages are compared as doubles, so a sum like 30.1 + 69.9 could land a hair above 100 because of rounding. If that turns out to matter, a small tolerance can be added later.

A test should cover four cases with a stubbed `_reaseguro`. First, adding a known company replaces its participation and leaves the list count unchanged. Second, a new company that keeps the total at or below 100 is appended with "CC" and "RIESGO". Third, a total above 100 leaves the list untouched and runs no recalculation. Fourth, a percentage of 0 is refused the same way.

@@ -10,7 +10,8 @@
 {
     // Pieza de FrmReaseguroManual: la página "Contratos" con el control ucReasegurosV2 (elige el tipo de contrato y una
     // coaseguradora de la póliza cargada), lo que el formulario le avisa al abrirla (AgregarReaseguro) y lo que hace con la
-    // reaseguradora que el control le avisa (GuardarReaseguro).
+    // reaseguradora que el control le avisa (GuardarReaseguro): una coaseguradora nueva se agrega, una que ya está en el
+    // coaseguro cambia su %, y no se acepta un % en cero ni que las coaseguradoras sumen más del 100%.
     public partial class FrmReaseguroManual
     {
         private UC.ucReasegurosV2 ucContratos;
@@ -33,8 +34,9 @@
             base.OnLoad(e);
         }
 
-        // Una coaseguradora entra al coaseguro de la póliza con el % del control, en todos los riesgos y coberturas del
-        // periodo, y la distribución se recalcula; otro contrato agrega el participante al riesgo en curso (Adicionar).
+        // Una coaseguradora entra al coaseguro de la póliza con el % del control (o, si ya estaba, toma ese %), en todos los
+        // riesgos y coberturas del periodo, y la distribución se recalcula; si el % es cero o el coaseguro pasaría del 100%
+        // no se toca nada. Otro contrato agrega el participante al riesgo en curso (Adicionar).
         private void GuardarReaseguro(Reaseguro reaseguro)
         {
             if (reaseguro.TipoContrato != Enumeradores.TipoProporcional.Coaseguro)
@@ -44,12 +46,30 @@
                 return;
             }
             var p = _reaseguro.Poliza;
-            _reaseguro.PolCoaseguros.Add(new SOL_SEGURO_POLIZAS_COASEGUROS
+            var participacion = Convert.ToDouble(ucContratos.txtCtrPorMonto.Value);
+            if (participacion <= 0)
             {
-                ciaId = p.ciaId, sucursal = p.sucursal, ramo = p.ramo, poliza = p.poliza, anexo = p.anexo,
-                codigo_compania = reaseguro.IdReasegurador, tipoContrato = "CC", tipo = "RIESGO",
-                participacion = Convert.ToDouble(ucContratos.txtCtrPorMonto.Value), comision_manejo = 0
-            });
+                MessageBox.Show("Indique el porcentaje de participación de la coaseguradora.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SOL_SEGURO_POLIZAS_COASEGUROS existente;
+            var otras = ParticipacionOtrasCoaseguradoras(reaseguro, out existente);
+            if (otras + participacion > 100)
+            {
+                MessageBox.Show(string.Format("Las coaseguradoras sumarían {0:N2}% de participación, más del 100%.",
+                    otras + participacion), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (existente != null)
+                existente.participacion = participacion;
+            else
+                _reaseguro.PolCoaseguros.Add(new SOL_SEGURO_POLIZAS_COASEGUROS
+                {
+                    ciaId = p.ciaId, sucursal = p.sucursal, ramo = p.ramo, poliza = p.poliza, anexo = p.anexo,
+                    codigo_compania = reaseguro.IdReasegurador, tipoContrato = "CC", tipo = "RIESGO",
+                    participacion = participacion, comision_manejo = 0
+                });
             _reaseguro.ActualizarCoaseguros(_incidencia);
             _reaseguro.ActualizarFacultativo(_incidencia);
             _reaseguro.ActualizarCuotaParte(_incidencia);
@@ -60,5 +80,23 @@
             _reaseguro.Notify();
             ActualizaParticipacion();
         }
+
+        // Suma la participación de las demás coaseguradoras de la póliza y devuelve en existente el registro que ya
+        // tenga la coaseguradora del reaseguro, o null si todavía no está en el coaseguro.
+        private double ParticipacionOtrasCoaseguradoras(Reaseguro reaseguro, out SOL_SEGURO_POLIZAS_COASEGUROS existente)
+        {
+            existente = null;
+            double total = 0;
+            foreach (var c in _reaseguro.PolCoaseguros)
+            {
+                if (existente == null && c.codigo_compania == reaseguro.IdReasegurador)
+                {
+                    existente = c;
+                    continue;
+                }
+                total += Convert.ToDouble(c.participacion);
+            }
+            return total;
+        }
     }
 }
